Blob shadows are handed out by registration slot, not by what is actually on screen. Every inactive object keeps a live particle parked far below the scene, so a scene with many pooled objects can use up the particle system's capacity while active objects go without a shadow. When a registered object is destroyed, the last registered object also loses its shadow for a frame and the destroyed object's shadow lingers. Only active objects should use particles, and removing one object must not disturb the shadows of the others. Registration and the on/off switches must keep working as they do now.

Today the index of a transform in transforms is also the index of its particle. Update emits until particleCount reaches transforms.Count, reads the particles into the buffer, then walks the list backwards and writes slot i from entry i. That coupling is simple, but it makes the particle count follow how many things have ever registered and still exist, rather than how many shadows are to be drawn. Both problems I want to solve come from it.

The first is the cost of inactive objects. When activeInHierarchy is false, the loop still sets lifetime to 0.1f and moves the particle to (0, -1000, 0). The particle is therefore renewed every frame for a shadow nobody can see. With 40 registered transforms of which 3 are active, the system is asked to hold 40 particles, and the buffer grows from whatever it was to 50 slots once the live count passes its length.

That becomes a visible fault when the particle system has a cap. Suppose the prefab allows 100 particles, 150 transforms are registered, and the first 100 of them are inactive. Emit can presumably fill only up to the cap, so p is 100. Slots 0 to 99 are all parked offscreen, and the 50 active transforms at 100 and above are either skipped by the particles.Length test or written into slots that SetParticles never sends, because it is given p. Nothing is drawn, though 50 particles would have been enough.

The second problem is the removal path. Walking backwards keeps RemoveAt from skipping entries, but it does not keep slots and entries aligned. Take A, a destroyed B and C, with three live particles. Slot 2 gets C's position, then B is removed at index 1, then slot 0 gets A's. Now transforms.Count is 2, so the second loop parks slot 2, which is the one just given to C. Slot 1 was never written, so it still shows the shadow where B last had it. For that frame C has no shadow and B has one.

A narrow repair for the second problem would be to purge dead entries before the main loop and leave the rest alone. That would fix the A, B, C case but keep a live particle for every inactive object. Since both faults come from tying slots to the registration list, I prefer to break that tie once: first work out which transforms should have a shadow this frame, then give slots to exactly those, in order.

So I add CollectShownTransforms, which makes one forward pass over transforms. It moves surviving entries down over destroyed ones, trims the tail with RemoveRange, and adds each active survivor to a second list, shownTransforms. Registration order is preserved in both lists. An inactive transform stays registered, so it comes back when it is activated again. I reuse the second list through Clear, in the same spirit as the particle buffer, so there is no fresh list each frame.

Update then sizes its emission by shownTransforms.Count. For A, destroyed B and C, the shown list is A and C; slot 0 goes to A, slot 1 to C, and slot 2 is parked. In the capped example the shown list has 50 entries, so 50 particles suffice and each active transform gets one. With 40 registered and 3 active from the start, only 3 particles are requested and a ten-slot buffer does not need to grow.

The placing loop needs a proper bound. I use the smaller of p and the shown count, because the cap may still leave fewer particles than active transforms, and only the first p slots are written back anyway. In that case the later registrations go without a shadow, which is what a full system has to mean unless some priority is introduced. I do not want to invent one here. The parking loop starts at that same bound, so every slot that is read back is either placed or parked.

Surplus particles deserve a thought. When an object is deactivated, the last particle in use falls into the tail and is moved to the parked position, but its lifetime is no longer renewed, so it runs out shortly after. If another object becomes active before then, the slot is simply taken over and its lifetime goes back to 0.1f. If the surplus has already expired, Emit supplies a new particle in the same Update, before positions are written, so a reactivated object does not wait a frame for its shadow.

One consequence is that a transform no longer keeps the same slot while others switch on and off. Position, rotation and lifetime are rewritten for each placed particle, so those follow correctly. Size and colour are not touched here and come from the particle system; if the prefab randomises either of them, a shadow could change look when the slots shift. That is probably not the case for uniform blobs, but the prefab should be checked.

For callers nothing changes. BlobShadow still registers its transform through the same method, and the camera script still uses BlobShadowsEnabled, BlobShadowLayerMask and SetShadowsEnabled as before. The early return on the two flags still comes first, so no collecting happens while shadows are off; destroyed entries simply wait for the next active Update, as they do today. The opening comment has to say that particles go to active transforms, and RegisterShadow is worth a short note saying that inactive ones stay registered.

A test should register three transforms, destroy the middle one, run Update, and check that the remaining two both have a particle at their offset position and that none is left where the destroyed one was. A second should deactivate an object, let the surplus run out, and check that the live count drops to the number of active transforms, then activate it and expect its shadow after one Update. A third should cap the system below the number of registrations, with inactive ones registered first, and expect every active transform to be served. An empty list and an all-inactive list should emit nothing.

@@ -1,9 +1,10 @@
 /*
  * Draws one blob shadow per registered transform using a single particle system, which Start
  * creates from a prefab under this object. BlobShadow components add their transforms through
- * RegisterShadow. Each Update emits particles until there are enough, reads them into a buffer,
- * moves each to its transform's offset position and writes them back. A static flag switches the
- * whole system on or off.
+ * RegisterShadow. Each Update collects the transforms that are active, emits particles until there
+ * are enough for those, reads them into a buffer, moves one to the offset position of each
+ * collected transform and writes them back. Inactive transforms use no particle. A static flag
+ * switches the whole system on or off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,15 @@
   /// </summary>
   ParticleSystem.Particle[] particles = new ParticleSystem.Particle[10];
   List<Transform> transforms = new List<Transform>(0);
+
+  /// <summary>
+  /// The registered transforms that get a shadow this frame, in registration order. Entry i uses
+  /// particle i. Refilled by every Update that draws shadows.
+  /// </summary>
+  List<Transform> shownTransforms = new List<Transform>(0);
+
+  // Far below the scene, for particles that have no shadow to draw.
+  private static readonly Vector3 ParkedPosition = new Vector3(0, -1000, 0);
 
   private static bool _shadowsEnabled = true;
   public static bool BlobShadowsEnabled = true;
@@ -57,6 +67,10 @@
     }
   }
 
+  /// <summary>
+  /// The transform stays registered until it is destroyed. While it is inactive it has no shadow
+  /// and takes up no particle.
+  /// </summary>
   public void RegisterShadow(Transform t) {
     transforms.Add(t);
   }
@@ -72,40 +86,54 @@
     return rotationAngle + offsetAngle;
   }
 
+  /// <summary>
+  /// Drops destroyed transforms from the registered list and refills shownTransforms with the
+  /// active ones. Runs before any particle is assigned, so a removal cannot shift the others.
+  /// </summary>
+  void CollectShownTransforms() {
+    shownTransforms.Clear();
+    int kept = 0;
+    for (int i = 0; i < transforms.Count; i++) {
+      Transform t = transforms[i];
+      // clean up any sticks that have been moved or removed.
+      if (t == null) {
+        continue;
+      }
+      transforms[kept] = t;
+      kept++;
+      if (t.gameObject.activeInHierarchy) {
+        shownTransforms.Add(t);
+      }
+    }
+    transforms.RemoveRange(kept, transforms.Count - kept);
+  }
+
   public void Update() {
     if (!_shadowsEnabled || !BlobShadowsEnabled) {
       return;
     }
 
-    if (system.particleCount < transforms.Count) {
-      system.Emit(transforms.Count - system.particleCount);
+    CollectShownTransforms();
+
+    if (system.particleCount < shownTransforms.Count) {
+      system.Emit(shownTransforms.Count - system.particleCount);
     }
     if (particles.Length < system.particleCount) {
       particles = new ParticleSystem.Particle[system.particleCount + 10];
     }
     int p = system.GetParticles(particles);
 
-    // Walks backwards so that RemoveAt does not shift entries still to be visited.
-    for (int i = transforms.Count - 1; i >= 0; i--) {
-      // clean up any sticks that have been moved or removed.
-      if (transforms[i] == null) {
-        transforms.RemoveAt(i);
-      } else if (i < particles.Length) {
-        particles[i].lifetime = 0.1f;
-        if (transforms[i].gameObject.activeInHierarchy) {
-          particles[i].position = GetPosition(transforms[i]);
-          particles[i].rotation = GetRotation(transforms[i]);
-        } else {
-          // Move offscreen for particle excess
-          particles[i].position = new Vector3(0, -1000, 0);
-        }
-      }
+    // The system may hold fewer particles than asked for when it reaches its maximum.
+    int placed = Mathf.Min(p, shownTransforms.Count);
+    for (int i = 0; i < placed; i++) {
+      particles[i].lifetime = 0.1f;
+      particles[i].position = GetPosition(shownTransforms[i]);
+      particles[i].rotation = GetRotation(shownTransforms[i]);
     }
 
-    // Particles with no matching transform are parked offscreen.
-    for (int i = transforms.Count; i < p; i++) {
-      // Move offscreen for particle excess
-      particles[i].position = new Vector3(0, -1000, 0);
+    // Excess particles are parked offscreen. Their lifetime is not renewed, so they run out.
+    for (int i = placed; i < p; i++) {
+      particles[i].position = ParkedPosition;
     }
 
     system.SetParticles(particles, p);
